The printing service contract is a single interface that covers reports, printers, PDF export, templates, data, frames, pages, layout and the window. A component that only delivers frames or pages, as the plotting side does, still has to depend on all of it, and so does any stand-in written for a test. Please make each group of calls usable as a contract of its own, while the full printing service still offers everything it offers now. Existing callers and the implementing class must compile without source changes; it is acceptable that dependent assemblies need a rebuild.

IPrintService today extends IContextAttributeHandler, IContainerService, IAliasHandler and IService, and then declares every printing call directly in its own body. The body is already divided by comment banners: reports, printing, resources, data, frames, layout, window and so on. Those banners describe real groups, but they mean nothing to the compiler. Whoever needs one group has to take the whole interface.

That matters because the consumers are narrow. The plot service calls ImportPage on the print service with itself as the first argument, and that particular call has no interest in DeleteAllReports or SetWindowBounds. ImportPage and its frame counterpart also take an IPlotService, so the two services know each other. Such a mutual dependency is easier to live with when one side of it is a small contract about delivering content and not the complete printing service.

The same width hurts anyone writing a substitute. To check code that does nothing but set layout attributes, a test double has to implement reports, printers, PDF export, data and window calls, and also whatever the four inherited interfaces ask for. Most of that would be empty bodies that hide the two methods the test is about.

I therefore turn the groups into interfaces and let IPrintService inherit them. IPrintReportHandler, IPrintOutputHandler, IPrintResourceHandler, IPrintDataHandler, IPrintContentHandler, IPrintLayoutHandler and IPrintWindowHandler each hold the declarations that stand under the matching banners. The Handler ending follows IContextAttributeHandler and IAliasHandler, which already play the same role of a part mixed into the service. The signatures are carried over as they are.

RootKey and Sync stay directly on IPrintService. RootKey configures the service as a whole, so it belongs to no single group. Sync takes a handle but stands alone under its own banner, and an interface with that one method would add a name without much use. Leaving it at the end of the file would also make it part of the window interface, which is plainly wrong, so I place it beside RootKey.

Frames and pages share one interface although they have separate banners. Their calls have the same shape: a report handle, an entry id, an entry ordinal, a label, and then either a file, an object with its IPlotService, or a buffer with the zipped flag. A component that delivers one is probably going to deliver the other as well, and splitting them would just make it ask for two contracts. I treat the directories, the template path and the template calls the same way, since together they decide which resources a report is built from.

One boundary is debatable. PrintReport and PrintAllReports stand in the report group, while ExportPdf stands with the printer settings. I could regroup them around output, but that means moving declarations around for a matter of taste. Keeping to the existing banners makes the result predictable for someone who already knows the interface, and a caller that needs both groups can still take IPrintService.

I considered leaving IPrintService alone and adding separate narrow interfaces that repeat the signatures. That would duplicate every declaration, and the implementing class would have to list each new interface before it could be passed as one. With inheritance, anything that implements IPrintService is automatically each of its parts, and there is one declaration per method. Default method bodies do not help here either, because the aim is a smaller dependency and not fewer mandatory implementations of the whole.

For source compatibility, PrintService derives from AliasHandler, implements IPrintService and has public methods such as AddReport, ImportFrame and ResetLayoutAttributes. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class should need no adjustment. The exception would be an explicit implementation written as IPrintService.SomeMethod for a moved method, because the qualifier must name the declaring interface. I still have to check that no such member exists.

There is one subtle rule about name lookup. A method declared directly in IPrintService hides a method with the same signature in a base interface, whereas two base interfaces that both declare it make a call ambiguous. The new parts do not collide with each other, but I have to compare them with IContextAttributeHandler, IContainerService, IAliasHandler and IService. A collision is unlikely given how specific the names are, and the compiler would report it at the call. The new interface names also need to be free in the namespaces involved.

Two effects lie outside source code. Compiled references record the interface that declares a method, so assemblies built against the present contract should be rebuilt together with this one. Reflection over typeof(IPrintService) returns only members declared on that interface itself, so code that enumerates its methods this way would have to walk the inherited interfaces too. I know of no such code, but it is worth a search.

Take a helper that calls SetLayoutAttribute("r1", "margin", "10") and later ResetLayoutAttributes("r1"). Under the present lines its parameter has to be IPrintService, and a stand-in has to supply the entire service. Under the new lines the parameter can be IPrintLayoutHandler, and a stand-in has exactly those two methods. Passing the real service works in both cases, and the same implementation receives "r1", "margin" and "10".

For a caller that keeps the wide type, nothing changes in the source. service.SetWindowBounds(0, 0, 800, 600) on an IPrintService variable binds today to a method declared there, and afterwards to the same signature inherited from IPrintWindowHandler. The arguments remain 0, 0, 800 and 600, and the same public method of the implementing class runs. Sync("r1") still binds to IPrintService directly.

Tests should mostly pin down the type relations. One can assert that IPrintService is assignable to each of the seven parts, and a compile-level check can call one method of every group through an IPrintService variable, including both ImportPage forms so that overload resolution is covered. A small layout stand-in with two methods would show that the narrow contract really is sufficient alone. The opening comment of the file also has to describe the new arrangement, because it presents the calls as additions made by a single service interface.

@@ -1,6 +1,7 @@
 /*
- * Combines context attributes, containers and aliases into one printing service. It adds calls to
- * manage reports by handle, feed them templates, data, frames and pages, and print or export them.
+ * Splits the printing calls into one interface per concern: reports, output, resources, data,
+ * content, layout and window. IPrintService combines these parts with context attributes, containers
+ * and aliases into one printing service. Code that needs a single concern can ask for that part only.
  * Most members take a report handle first, while bytes arrive as a buffer with a zipped flag. Sync
  * also takes a handle.
  */
@@ -12,11 +13,29 @@
 namespace Drareno.Services.Printing {
 	//	============================================================================
 
-	public interface IPrintService : IContextAttributeHandler, IContainerService, IAliasHandler, IService {
+	/// <summary>
+	/// The complete printing service. Only members that concern the service as a whole are declared
+	/// here, all others are inherited from the interfaces below.
+	/// </summary>
+	public interface IPrintService : IContextAttributeHandler, IContainerService, IAliasHandler, IService,
+		IPrintReportHandler, IPrintOutputHandler, IPrintResourceHandler, IPrintDataHandler,
+		IPrintContentHandler, IPrintLayoutHandler, IPrintWindowHandler {
 		//	==== PROPERTIES =======================================================
 
 		string RootKey { set; }
 
+		//	==== SYNCHRONIZATION ==================================================
+
+		void Sync(string handle);
+	}
+
+	//	============================================================================
+
+	/// <summary>
+	/// Manages the reports themselves: adding, deleting, selecting, loading, saving, copying and
+	/// printing them.
+	/// </summary>
+	public interface IPrintReportHandler {
 		//	==== REPORTS ==========================================================
 
 		void AddReport	  (string handle, string template);
@@ -50,7 +69,14 @@
 
 		void PrintReport     (string handle, string pageNrs);
 		void PrintAllReports ();
-
+	}
+
+	//	============================================================================
+
+	/// <summary>
+	/// Chooses and adjusts the printer, and configures and runs the PDF export.
+	/// </summary>
+	public interface IPrintOutputHandler {
 		//	==== PRINTING =========================================================
 
 		void UsePrinter(string printer);
@@ -70,7 +96,15 @@
 
 		void ExportPdf(string handle, string pageNrs, string fileName, string outputDir, 
 					   string format, string showResult);
-
+	}
+
+	//	============================================================================
+
+	/// <summary>
+	/// Sets the directories and the template path, and supplies reports with templates and
+	/// template aliases.
+	/// </summary>
+	public interface IPrintResourceHandler {
 		//	==== RESOURCES ========================================================
 
 		void SetReportDir(string dir);
@@ -91,7 +125,14 @@
 		/// Shares the buffer and zipped form of SendTemplate but sends aliases for the template.
 		/// </summary>
 		void SendTemplateAliases(string handle, byte[] buffer, bool zipped);
-
+	}
+
+	//	============================================================================
+
+	/// <summary>
+	/// Feeds data to a report and controls its page breaks. Every call takes the report handle.
+	/// </summary>
+	public interface IPrintDataHandler {
 		//	==== DATA =============================================================
 
 		void SendData (string handle, byte[] buffer, bool zipped);
@@ -99,7 +140,15 @@
 
 		void InsertPageBreak (string handle);
 		void ClearAllPageBreaks (string handle);
-
+	}
+
+	//	============================================================================
+
+	/// <summary>
+	/// Delivers frames, images and pages to the entries of a report. Frames and pages are kept
+	/// together because their calls address an entry in the same way.
+	/// </summary>
+	public interface IPrintContentHandler {
 		//	==== FRAMES ===========================================================
 
 		void ImportFrame(string handle, string entryId, int entryOrd, string label, string file);
@@ -125,12 +174,26 @@
 		void ImportPage(IPlotService ploSrv, string handle, string entryId, int entryOrd, string label, IPage page);
 
 		void SendPage(string handle, string entryId, int entryOrd, string label, byte[] buffer, bool zipped);
-
+	}
+
+	//	============================================================================
+
+	/// <summary>
+	/// Sets and resets the layout attributes of a report.
+	/// </summary>
+	public interface IPrintLayoutHandler {
 		//	==== LAYOUT ===========================================================
 
 		void SetLayoutAttribute (string handle, string name, string value);
 		void ResetLayoutAttributes (string handle);
-
+	}
+
+	//	============================================================================
+
+	/// <summary>
+	/// Controls the window of the printing service. None of these calls belongs to a report.
+	/// </summary>
+	public interface IPrintWindowHandler {
 		//	==== WINDOW ===========================================================
 
 		void SetWindowBounds (int x, int y, int w, int h);
@@ -140,9 +203,5 @@
 		void SetDoubleBuffer (bool value);
 
 		void RequestFocus(bool top);
-
-		//	==== SYNCHRONIZATION ==================================================
-
-		void Sync(string handle);
 	}
 }
